The tests for serving customers only ever put one customer on the board, so nothing checks what happens to the others when one of them leaves. A game that closes the day too early, sends everybody away, or charges a life twice would still pass. We want days with two customers waiting covered: a sale, a refused weapon, patience running out, a "no thanks", and a restart in the middle of the day. Each should affect only the customer concerned, and the day should end with the last one. The setup other test classes already use must keep working unchanged.

The shared setup is built around a single visitor. Day(int life, int turns) writes one entry, the squire with id 3 at pos 0, and hands it to the longer Day, whose comment describes the customer argument as the raw JSON of one NpcsDisplayed entry. A day made this way is over as soon as that one customer is gone, whatever the reason for his leaving.

That hides a whole class of mistakes. With one customer, "this customer leaves" and "everybody leaves" look the same, and so do "the day ends because nobody is left" and "the day ends after any sale". A fault in how the session tracks its customers can only show when a second one stands beside the first, so the need is for a second customer whose state can be looked at after the first has gone.

The setup is close to allowing this already. NpcsDisplayed is named in the plural and the argument is raw JSON, so it is probably pasted into an array, and two entries joined by a comma should load as two customers. I therefore do not change the signature of the longer Day or add a list parameter. I only correct its comment, which would otherwise keep saying that exactly one entry is allowed.

The squire's entry is currently written inline inside the short Day. I move that string into Squire, which takes the number of turns, and let the short Day call it. The text it produces is the same character for character: Day(3, 5) still gives id 3, pos 0, the sword as wId, wNat 1, wMagic 0, wGem 0, nbTurn 5 and sQte 1. This matters because the board, day and services tests call Day(3, 5) or Day(1, 1) and have to get the same saved day as before.

For the second customer I choose the guard, id 1, at pos 1. He has two advantages. His clone has a different name from the squire's, so looking up Npc1(Clone) and Npc3(Clone) is never ambiguous, which two squires would make it. And he buys any weapon, so a test can finish the day with whatever is forged. I give his entry nbTurn 5, so that a single updateTurn should not use up his patience. That the loader honours nbTurn without the wanted-weapon fields is probable, but it is the one assumption about the save that I still have to check.

DayOfTwo joins the two entries. With life 3 and turns 1, the customer text is the squire's entry with nbTurn 1, a comma, and the guard's entry with nbTurn 5. Under the present short Day, the same 3 and 1 give the squire alone, so one updateTurn takes him and leaves an empty board. Under the new setup the same turn should take him, leave the guard standing, and bring Lives from 3 to 2.

Most of the new cases end with the same question: is one customer gone, the other still there, and the day still open? I put that into AssertDayGoesOn, which takes the two clone names. It waits fifteen seconds before looking, because that is the time the game-over test's comment allows for the recap before its next button. Looking after a second or two could miss a recap that is about to open wrongly, and the check would then prove nothing. It also requires the session to be day 5 still.

The first case serves both customers in turn. The squire gets his sword, the day must go on with the guard, and only the second sale may open recapPrefab(Clone). I compare gold through PlayerInfo with an exact equality, building the expected sum before each drag. Searching the view for "goldValue: 12" would also accept 120, which is a poor way to catch a sale credited twice.

The second case is about a refusal. A shield goes to the squire, who wants a sword, and then the same shield goes to the guard. Between the two drags the weapon must be parented to slot 0 again, gold must not have moved and both customers must still be there. Then the guard buys it and the squire is the one left waiting. This order is also why the helper takes names and does not assume that the guard is always the one who remains.

For patience, the existing test shows that one turn uses up the squire's single turn and costs one life. With the guard beside him, I want exactly one life lost, and the guard still able to buy afterwards. The later sale is worth having: a customer who is drawn but no longer served would pass a plain lookup of his clone, but would not pay.

The "no thanks" case hides a subtler edge. I save the squire with only one turn left, refuse him through buttonSkip, and then call updateTurn. If a refused customer stayed in the session's list, his patience would run out on that turn and a second life would go. The expected count is therefore 2 after the refusal and still 2 after the turn, starting from 3. With the guard holding several turns, nobody else should cost a life on that turn.

The last case stops the day between the two customers. After the squire's sale it calls saveGame, notes the gold, the lives and the list of waiting customers, quits, and starts again. The guard must be back, the squire must not, and the three values must match. Calling saveGame explicitly keeps the case independent of whether quitting halfway through a day saves by itself. Serving the guard after the restart must then open the recap, which shows that the reloaded day still knows he was the last.

I considered putting a second customer into the existing single-customer tests instead. That would change what they pin down, since the recap and game-over flows rely on the squire being alone, and a failure would be harder to read. Separate cases leave every present check as it is, and I place each one right after the single-customer test it extends, so the pairs read together.

What remains uncertain is mostly in the board itself: that pos 1 is a valid place beside pos 0, and that a sale clears slot 0 so the next forged weapon can be put there. Both are very likely, given how entries carry a pos and how weapons are dragged away. If either turns out to be wrong, the sale case should be the first to show it, since it exercises both.

@@ -13,11 +13,25 @@
 public class CustomersTests
 {
 	/// <summary>A saved day 5 with the squire (3) waiting for a bronze sword, then the board.</summary>
-	internal static void Day(int life, int turns) { Day(life, "{\"id\":3,\"pos\":0,\"wId\":" + (int)Constants.WEAPON_ID.SWORD + ",\"wNat\":1,\"wMagic\":0,\"wGem\":0,\"nbTurn\":" + turns + ",\"sQte\":1}"); }
+	internal static void Day(int life, int turns) { Day(life, Squire(turns)); }
+
+	/// <summary>The saved entry of the squire (3) on the first place, waiting for a bronze sword.</summary>
+	static string Squire(int turns) { return "{\"id\":3,\"pos\":0,\"wId\":" + (int)Constants.WEAPON_ID.SWORD + ",\"wNat\":1,\"wMagic\":0,\"wGem\":0,\"nbTurn\":" + turns + ",\"sQte\":1}"; }
+
+	/// <summary>The saved entry of the guard (1) on the second place: he buys any weapon and has five turns.</summary>
+	const string Guard = "{\"id\":1,\"pos\":1,\"nbTurn\":5}";
+
+	/// <summary>
+	/// A saved day 5 with two customers, then the board: the squire, with the given turns of
+	/// patience, and the guard beside him.
+	/// </summary>
+	static void DayOfTwo(int life, int turns) { Day(life, Squire(turns) + "," + Guard); }
+
 	/// <summary>
 	/// Writes the three saves straight into PlayerPrefs, then restarts and opens the board, so the
-	/// game loads them as it would a previous run. customer is the raw JSON of one NpcsDisplayed
-	/// entry. smith is spliced in before blacksmithData's closing brace, so it must begin with a
+	/// game loads them as it would a previous run. customer is the raw JSON of the NpcsDisplayed
+	/// entries: one, or several joined by commas, each with its own pos.
+	/// smith is spliced in before blacksmithData's closing brace, so it must begin with a
 	/// comma, as Chest does. risk goes into sessionData. inventoryData is written only when it is
 	/// non-null, so by default there is no inventory save.
 	/// </summary>
@@ -59,6 +73,19 @@
 	/// </summary>
 	internal static int Lives() { return Engine.SceneObjects.Count(g => g.activeInHierarchy && g.GetComponent<Life>() != null && g.GetComponent<Life>().isActive()); }
 
+	/// <summary>
+	/// One customer of the saved day 5 has left, the other still waits, and the day is not over.
+	/// Fifteen seconds pass first, so a recap opened too early would be there to be found.
+	/// </summary>
+	static void AssertDayGoesOn(string gone, string waiting)
+	{
+		Play.Do("wait 15");
+		Assert.Null(GameHost.Find(gone));
+		Assert.NotNull(GameHost.Find(waiting));
+		Assert.Null(GameHost.Find("recapPrefab(Clone)"));
+		Assert.Equal(5, Game.Instance.session.getId());
+	}
+
 	[Fact]
 	public void TheWantedWeaponDraggedOntoTheCustomerPaysItsPriceAndTheCustomerLeaves()
 	{
@@ -78,6 +105,28 @@
 	}
 
 	[Fact]
+	public void TwoCustomersAreServedOneByOneAndOnlyTheLastEndsTheDay()
+	{
+		DayOfTwo(3, 5);
+		int lives = Lives();
+		Weapon w = Forge(Constants.WEAPON_ID.SWORD);
+		int gold = PlayerInfo.Instance.getGold() + Blacksmith.Instance.getGoldWithModificator(w.getPrice());
+		Play.Do("drag " + w.name + " Npc3(Clone)");
+		AssertDayGoesOn("Npc3(Clone)", "Npc1(Clone)");
+		Assert.Equal(gold, PlayerInfo.Instance.getGold());
+		Assert.Equal(lives, Lives());
+		// The guard is the last one: his sale is added to the first, and then the recap opens.
+		w = Forge(Constants.WEAPON_ID.SHIELD);
+		gold += Blacksmith.Instance.getGoldWithModificator(w.getPrice());
+		Play.Do("drag " + w.name + " Npc1(Clone)", "wait 3");
+		Assert.Equal(gold, PlayerInfo.Instance.getGold());
+		Assert.Null(GameHost.Find("Npc1(Clone)"));
+		Play.Do("wait 12");
+		Assert.NotNull(GameHost.Find("recapPrefab(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AMagicWeaponShowsItsMagicOnItsCardAndSells()
 	{
 		Day(3, 5);
@@ -109,6 +158,30 @@
 	}
 
 	[Fact]
+	public void AWeaponRefusedByOneCustomerGoesBackAndSellsToTheOther()
+	{
+		DayOfTwo(3, 5);
+		int lives = Lives();
+		int gold = PlayerInfo.Instance.getGold();
+		Weapon w = Forge(Constants.WEAPON_ID.SHIELD);
+		Play.Do("drag " + w.name + " Npc3(Clone)", "wait 0.5");
+		Assert.Contains(LanguageManager.Instance.getString("message_bad_type"), Play.Do("show dynamicBubblePrefab(Clone)"));
+		// The refused shield is on its slot again, nothing is paid and nobody has left.
+		Play.Do("wait 2");
+		Assert.Equal(Game.Instance.board.getSlot((short)0).transform, w.transform.parent);
+		Assert.Equal(gold, PlayerInfo.Instance.getGold());
+		Assert.NotNull(GameHost.Find("Npc3(Clone)"));
+		Assert.NotNull(GameHost.Find("Npc1(Clone)"));
+		// The same shield suits the guard; this time the squire is the one who still waits.
+		gold += Blacksmith.Instance.getGoldWithModificator(w.getPrice());
+		Play.Do("drag " + w.name + " Npc1(Clone)");
+		AssertDayGoesOn("Npc1(Clone)", "Npc3(Clone)");
+		Assert.Equal(gold, PlayerInfo.Instance.getGold());
+		Assert.Equal(lives, Lives());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void PatienceRunningOutCostsALife()
 	{
 		// One turn of patience: a single updateTurn uses it up, the squire leaves, and one life is
@@ -119,6 +192,24 @@
 		Play.Do("wait 2");
 		Assert.Equal(lives - 1, Lives());
 		Assert.Null(GameHost.Find("Npc3(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PatienceRunningOutForOneCustomerLeavesTheOtherToBeServed()
+	{
+		// The squire has one turn left and the guard five, so one updateTurn takes only the squire.
+		DayOfTwo(3, 1);
+		int lives = Lives();
+		Game.Instance.updateTurn();
+		AssertDayGoesOn("Npc3(Clone)", "Npc1(Clone)");
+		Assert.Equal(lives - 1, Lives());
+		// The guard is not only drawn, he still buys.
+		Weapon w = Forge(Constants.WEAPON_ID.SWORD);
+		int gold = PlayerInfo.Instance.getGold() + Blacksmith.Instance.getGoldWithModificator(w.getPrice());
+		Play.Do("drag " + w.name + " Npc1(Clone)", "wait 3");
+		Assert.Equal(gold, PlayerInfo.Instance.getGold());
+		Assert.Null(GameHost.Find("Npc1(Clone)"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -184,6 +275,23 @@
 	}
 
 	[Fact]
+	public void NoThanksSendsAwayOnlyThatCustomerAndCostsHisLifeOnce()
+	{
+		DayOfTwo(3, 1);
+		int lives = Lives();
+		int gold = PlayerInfo.Instance.getGold();
+		Play.Do("click Npc3(Clone)", "wait 0.5", "click buttonSkip");
+		AssertDayGoesOn("Npc3(Clone)", "Npc1(Clone)");
+		Assert.Equal(lives - 1, Lives());
+		Assert.Equal(gold, PlayerInfo.Instance.getGold());
+		// The squire's last turn would end now; he is gone already, so no second life is lost.
+		Game.Instance.updateTurn();
+		AssertDayGoesOn("Npc3(Clone)", "Npc1(Clone)");
+		Assert.Equal(lives - 1, Lives());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheLastCustomerServedOpensTheRecapAndNextGoesToTheNextDay()
 	{
 		Day(3, 5);
@@ -221,6 +329,31 @@
 		// Joined into one string, the customer lists must match in order as well as in content.
 		Assert.Equal(customers, string.Join(",", Game.Instance.session.getListOfWaitingAndCurrentNpc()));
 		Assert.Contains("goldValue: " + gold, Play.Do("show gameViewPrefab(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ADayStoppedBetweenTwoCustomersComesBackWithTheOneStillWaiting()
+	{
+		DayOfTwo(3, 5);
+		Weapon w = Forge(Constants.WEAPON_ID.SWORD);
+		Play.Do("drag " + w.name + " Npc3(Clone)", "wait 3");
+		Game.Instance.saveGame();
+		int gold = PlayerInfo.Instance.getGold();
+		int lives = Lives();
+		string customers = string.Join(",", Game.Instance.session.getListOfWaitingAndCurrentNpc());
+		Play.Do("quit");
+		Play.Restart();
+		Play.ToBoard();
+		// The squire was served before the stop and must not come back with the guard.
+		AssertDayGoesOn("Npc3(Clone)", "Npc1(Clone)");
+		Assert.Equal(customers, string.Join(",", Game.Instance.session.getListOfWaitingAndCurrentNpc()));
+		Assert.Equal(gold, PlayerInfo.Instance.getGold());
+		Assert.Equal(lives, Lives());
+		// The reloaded day still ends with its last customer.
+		w = Forge(Constants.WEAPON_ID.SHIELD);
+		Play.Do("drag " + w.name + " Npc1(Clone)", "wait 15");
+		Assert.NotNull(GameHost.Find("recapPrefab(Clone)"));
 		Assert.Empty(Engine.Errors);
 	}
 
